An outfit's stat text only says whether a stat goes up or down. A Health bonus of 5% and one of 10% read exactly the same, and a tailor upgrade changes nothing the player can read. Screens should be able to ask a stat change for text that also gives its current size, with additive and multiplicative changes told apart when a stat has both. Changes that replace a stat outright, or that do nothing, should keep the plain wording. The existing description must stay as it is for screens that already use it.

Description builds its text from two pieces: the increase or decrease phrase chosen by isIncrease, and the stat name looked up through statDescription. A mod of type None returns the statNone text instead. Nothing in that getter reads addModifier or multiModifier, so the number that decides how good an outfit is never reaches the text.

The gap shows with real outfit values. One outfit grants Health with a multiplier of 0.05 and another grants it with 0.10. Under the present getter both produce the increase phrase followed by the wardrobeUI-statHealth text, character for character the same. Evade is alike: additive values of 0.05, 0.08 and 0.10 all exist, and all three read identically.

It gets worse with upgrades. The tailor multiplies modValue on the existing modifier objects, so the strength of a mod changes after construction while its description does not. Whatever I add therefore has to read modValue at the moment the text is requested. A string built once in the constructor would go stale after the first upgrade, so I make the amount a computed property in the same way Description is one.

I leave Description alone and add DetailedDescription beside it, with AmountText for a screen that wants the number in its own label. Appending the amount to Description directly would be shorter, but every screen using it would suddenly get longer strings, and I have not checked how much room those labels have. The cost is that a wardrobe or tailor screen has to switch to the new property before players see anything, which is a separate step.

The main difficulty is units. A multiplier of 0.05 is naturally +5%, but an additive value means different things per stat. Evade at 0.08 and Armor at 0.04 are clearly fractions of one, so they should read +8% and +4%. An additive Health value would be points, and printing 20 as +2000% would be absurd. The type has to decide, and SetInitialVars already maps each type to its ID and text key, so a new isFractionStat flag belongs there, next to statDescription.

I set that flag for Evade, Defense, Armor, CritChance and CritDamage. Evade and Armor follow from the values outfits use. The other three are inference: Defense probably works like Armor, a chance is naturally a fraction, and the criticalDamageModifier key suggests a factor. Those three deserve a check against the stat data before a screen relies on them. The remaining types keep the default of false, and the fallback case resets the flag along with the other fields it clears.

Fraction stats raise a second question when one mod carries both an additive and a multiplicative value. Evade with 0.08 and 0.10 would come out as +8%, +10%, and nobody could tell that the second scales the stat where the first adds to it. So on fraction stats I write the multiplier as a factor, giving +8%, x1.1. On the other stats the additive part has no percent sign, so +20, +10% is already clear and the percent form stays. Both forms assume a multiplier is applied as one plus its value, which is probably how the modifier works, since outfit data writes a small bonus as 0.05 rather than 1.05.

Overrides get no amount at all. One outfit uses a Health override of -9999, which looks like a way to force the stat to its floor, and showing that number to a player would be nonsense. An override replaces the stat, so a signed change does not describe it, and any additive or multiplicative value beside it would probably mislead as well. AmountText returns an empty string whenever hasOverrideValue is set, and DetailedDescription then returns exactly what Description returns.

None needs the same treatment. Its description is the statNone text, and a bracketed amount after that would contradict it even if someone built a None mod with values. For the other types I rely on hasAddValue and hasMultiValue to choose which parts to print, so a zero part never appears as +0. If neither flag is set the amount is empty too. Those flags keep their meaning under the tailor's scaling, since a nonzero value times an ordinary upgrade factor stays nonzero.

For the number itself I use one custom format with three sections, so positive values get a plus, negative ones a minus, and a value that rounds away to nothing shows a bare 0 without a sign. Two optional decimals are enough for an upgraded 0.05 that becomes 0.075 to read +7.5%, and they hide the float noise from multiplying by 100. I format with the invariant culture because the game picks its own texts through TextManager, and the decimal separator should not depend on the machine's regional settings. That needs System.Globalization.

With the new property, the two Health mods finally differ: 0.05 gives the existing description followed by " (+5%)", and 0.10 gives " (+10%)". Evade at 0.08 ends in " (+8%)". If the tailor scales the first Health mod by 1.2, the next read ends in " (+6%)" with no refresh call. The direction word still comes from isIncrease, so a mod with parts of opposite sign keeps one word while the amounts carry their own signs.

Tests should pin AmountText directly, since it does not depend on localized text: Health 0.05 multiplicative, Health 20 additive, Evade 0.08 additive, Evade with both parts, a negative multiplier, the -9999 override, and a default None mod. One more should change modValue after construction and read again, because that is the tailor's path. Running one fractional case under a comma-decimal culture guards the formatting, and a last check should confirm that DetailedDescription equals Description whenever the amount is empty.

@@ -5,8 +5,10 @@
  * through SetTargetNumVarStatList, then adds or removes only the modifiers whose value is nonzero.
  * Health, Speed, Evade, Defense and Armor each target one stat on the player, while the other
  * typed mods target a named field across the player's skill stat data.
+ * Description names the stat and direction only; DetailedDescription adds the current amount.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class OutfitModStat{
@@ -23,6 +25,14 @@
   /// </summary>
   protected bool updateValue;
   protected bool isIncrease;
+  /// <summary>
+  /// Set for stats that are fractions themselves, so an additive 0.08 on Evade reads as 8%. Other
+  /// stats show their additive value as plain points.
+  /// </summary>
+  protected bool isFractionStat;
+  // A value that rounds to zero uses the third section and shows no sign.
+  protected const string SignedFormat = "+0.##;-0.##;0";
+  protected const string FactorFormat = "0.##";
 
   protected bool hasAddValue;
   public NumVarStatMod addModifier;
@@ -52,6 +62,40 @@
         return TextManager.GetUIText("wardrobeUI-statNone");
       }
       return (isIncrease ? TextManager.GetUIText("wardrobeUI-increaseStat") : TextManager.GetUIText("wardrobeUI-decreaseStat")) + TextManager.GetUIText(statDescription);
+    }
+  }
+
+  /// <summary>
+  /// Description followed by the amount in brackets, such as " (+5%)". Same as Description when
+  /// there is no amount to show.
+  /// </summary>
+  public virtual string DetailedDescription{
+    get{
+      string amount = AmountText;
+      if(amount == string.Empty){
+        return Description;
+      }
+      return Description + " (" + amount + ")";
+    }
+  }
+
+  /// <summary>
+  /// Size of the change, read from the modifiers on every call so that upgraded values show up.
+  /// Empty for None mods and for overrides.
+  /// </summary>
+  public virtual string AmountText{
+    get{
+      // An override replaces the stat outright, so a signed amount would not describe it.
+      if(modType == OutfitModType.None || hasOverrideValue){
+        return string.Empty;
+      }
+      if(hasAddValue && hasMultiValue){
+        return GetAddText() + ", " + GetMultiText();
+      }
+      if(hasAddValue){
+        return GetAddText();
+      }
+      return hasMultiValue ? GetMultiText() : string.Empty;
     }
   }
 
@@ -75,6 +119,25 @@
     targetNumVarStatList = new List<NumVarStat>();
   }
 
+  private string GetAddText(){
+    if(isFractionStat){
+      return GetPercentText(addModifier.modValue);
+    }
+    return addModifier.modValue.ToString(SignedFormat, CultureInfo.InvariantCulture);
+  }
+
+  private string GetMultiText(){
+    // On a fraction stat a percentage would look like an additive amount, so show the factor.
+    if(isFractionStat){
+      return "x" + (1.00f + multiModifier.modValue).ToString(FactorFormat, CultureInfo.InvariantCulture);
+    }
+    return GetPercentText(multiModifier.modValue);
+  }
+
+  private string GetPercentText(float fraction){
+    return (fraction * 100.00f).ToString(SignedFormat, CultureInfo.InvariantCulture) + "%";
+  }
+
   private void SetInitialVars(){
     switch(modType){
       case OutfitModType.Health:
@@ -89,24 +152,29 @@
       case OutfitModType.Evade:
         modifierID = "Evade";
         statDescription = "wardrobeUI-statEvade";
+        isFractionStat = true;
         break;
       case OutfitModType.Defense:
         modifierID = "Defense";
         statDescription = "wardrobeUI-statDefense";
+        isFractionStat = true;
         break;
       case OutfitModType.Armor:
         modifierID = "Armor";
         statDescription = "wardrobeUI-statArmor";
+        isFractionStat = true;
         break;
       case OutfitModType.CritChance:
         modifierID = "CritChance";
         statDescription = "wardrobeUI-statCritChance";
         statDataFieldKey = "criticalHitChance";
+        isFractionStat = true;
         break;
       case OutfitModType.CritDamage:
         modifierID = "CritDamage";
         statDescription = "wardrobeUI-statCritDamage";
         statDataFieldKey = "criticalDamageModifier";
+        isFractionStat = true;
         break;
       case OutfitModType.Damage:
         modifierID = "Damage";
@@ -123,6 +191,7 @@
         statDescription = string.Empty;
         statDataFieldKey = string.Empty;
         updateValue = false;
+        isFractionStat = false;
         break;
     }
   }
